GetDataAsync on the data source description does too many things in one long body. It checks the required request parameters, resolves the data source and fails when it is missing, fetches the data, and turns each item into JSON, with each rule explained by comments scattered through the method. The order of these steps, which matters, is hard to see. The rules also sit far from Get and from the Parameters property they relate to. I want the method to read as a short sequence of steps, with each rule kept in one obvious place. Results, exceptions, messages and ordering must not change.

Right now GetDataAsync does all of its work inline, in one long body. It validates the object and the context. It then walks Parameters filtered by IsRequired and throws a DataSourceParameterException if any of them is null in context.Parameters. Next it calls value.GetValue and throws a DataSourceNotFoundException if the result is null. It awaits the source's own GetDataAsync, returns null for a null sequence, and builds a JArray. In that array, null items become JSON nulls and every other item goes through elementType.Project.

Each of those rules has a comment sitting in the middle of the method. Two of the comments point elsewhere: one to the Parameters documentation and one to the way DataSourcePropertyTypeDescription treats a missing source. Get, just above, has the mirror comment for the non-throwing lookup.

The weakness is structural rather than behavioural. The method is about fifty lines, most of which is not about asynchrony or fetching at all. The one fact a reader most needs is hard to pick out of the nesting: parameters are checked first, the source is resolved second, data is fetched third, and projection happens last. Someone changing how items are projected has to read past the parameter and resolution logic to find the loop. Someone checking how the lookup differs between Get and GetDataAsync has to look in two places that are far apart.

My plan is to split the body into three private helpers and leave GetDataAsync as validation followed by four steps. The first helper checks required parameters against the request. The second resolves the source and treats null as an error. The third turns the fetched sequence into the JArray result.

I place each helper next to the member it relates to. The parameter check goes right after the Parameters property, whose comment already says GetDataAsync checks the required ones. The throwing resolution goes right after Get, so the two lookups of the same property value, one nullable and one strict, sit side by side with their comments. The projection goes after GetDataAsync, where it is used.

I considered having the strict resolution call Get and then check for null, which would make the relationship literal. The cost is that the object and context would be validated twice on every GetDataAsync call, because Get runs its own ValidationHelper checks. GetDataAsync has already done those checks by then. So the helper calls value.GetValue directly, exactly as Get does, and the helper's comment names Get. I also considered caching the required parameters in the constructor instead of filtering on each call. That would be a different change with its own questions about snapshots, so the helper keeps filtering Parameters with the same Where call.

Behaviour must not change at all. Both exception types, their message resources, and the arguments passed to StringHelper.FormatCurrentUICulture move verbatim. That includes the extra parentheses around PublicationUIResources.DataSourceParamaterMissing and the Name and @object arguments for the not-found message.

The order matters, and the new GetDataAsync keeps it: validation, then EnsureRequiredParameters, then the resolution, then the await, then the projection. A missing required parameter still fails before value.GetValue is called, so no data source is touched.

There is one subtlety to confirm. The helpers are synchronous, but they are called from inside the async method body. Any exception they throw is still captured into the returned task, just as the inline throws were. A caller that awaits the task sees the same exception at the same point. Nothing moves to before the task is created, because the helpers run inside the async method, not in a separate wrapper.

Take one concrete case. The options declare a required parameter "id" and the request has no "id". Today the foreach finds context.Parameters["id"] null and throws DataSourceParameterException with the missing-parameter message formatted with "id". GetValue is never reached. After the change, EnsureRequiredParameters runs the same loop and throws the same exception with the same text, and ResolveRequiredDataSource never runs.

Take a second case, where the source yields the sequence a, null, b. Today the result is a JArray of three elements: Project(a), a JSON null, and Project(b), and elementType never sees the null. After the change, ProjectItems produces the same three elements in the same order. If the source returns a null sequence, both versions return null instead of an empty array. If it returns an empty sequence, both return an empty JArray.

The comments move with the logic they describe. The note that only presence is tested, and that any value passes, goes with the parameter helper. The contrast between the strict lookup and the null-to-property behaviour of DataSourcePropertyTypeDescription goes with the strict resolver. The null-sequence and null-item rules go with the projection. A short comment stays in GetDataAsync about why parameters are checked before resolution. Get's own comment stays accurate, because Get still returns the property value unchecked.

Nothing public changes. The constructor, Name, ElementType, Summary, OperationName, Parameters, Get and GetDataAsync keep their signatures. All the new members are private, so DataSourcePropertyTypeDescription, the endpoint description, the URI-template data source and the fluent builder compile and behave as before. I add no imports, because IEnumerable, JArray, Linq's Where and the generic IEnumerable are already in scope.

Tests for this should pin the ordering and the projection rules rather than the new structure. A required parameter that is missing should throw DataSourceParameterException, and the property value must never be asked for the source. A null source should throw DataSourceNotFoundException. A null sequence should give a null result and an empty sequence an empty array. A sequence with a null in the middle should give a JSON null at the same index, without elementType.Project being called for it.

@@ -102,6 +102,23 @@
         }
 
         /// <summary>
+        /// Throws when a required parameter is absent from the request parameters. Only presence is
+        /// tested; any supplied value passes.
+        /// </summary>
+        /// <param name="context">The context for the publication request.</param>
+        /// <exception cref="DataSourceParameterException">A required parameter is missing.</exception>
+        void EnsureRequiredParameters(IPublicationRequestContext context)
+        {
+            foreach (DataSourceParameterDescription parameter in Parameters.Where(parameter => parameter.IsRequired))
+            {
+                if (context.Parameters[parameter.Name] is null)
+                {
+                    throw new DataSourceParameterException(StringHelper.FormatCurrentUICulture((PublicationUIResources.DataSourceParamaterMissing), parameter.Name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the data source of the specified object.
         /// </summary>
         /// <param name="object">A reference to the object.</param>
@@ -123,6 +140,27 @@
             ValidationHelper.IsNotNull(context, "context");
 
             return value.GetValue(@object, context);
+        }
+
+        /// <summary>
+        /// Resolves the data source of the specified object and treats a missing source as an error.
+        /// Unlike <see cref="Get"/>, which DataSourcePropertyTypeDescription uses to turn a missing
+        /// source into a null property.
+        /// </summary>
+        /// <param name="object">A reference to the object.</param>
+        /// <param name="context">The context for the publication request.</param>
+        /// <returns>The data source of the specified object; never <b>null</b>.</returns>
+        /// <exception cref="DataSourceNotFoundException">The data source is not found.</exception>
+        IDataSource ResolveRequiredDataSource(object @object, IPublicationRequestContext context)
+        {
+            IDataSource dataSource = value.GetValue(@object, context);
+
+            if (dataSource is null)
+            {
+                throw new DataSourceNotFoundException(StringHelper.FormatCurrentUICulture(PublicationResources.DataSourceNotFound, Name, @object));
+            }
+
+            return dataSource;
         }
 
         /// <summary>
@@ -147,28 +185,24 @@
             ValidationHelper.IsNotNull(context, "context");
 
             // Required parameters are checked before the data source is resolved, so a missing one
-            // fails before any data is read. Only presence is tested; any supplied value passes.
-            foreach (DataSourceParameterDescription parameter in Parameters.Where(parameter => parameter.IsRequired))
-            {
-                if (context.Parameters[parameter.Name] is null)
-                {
-                    throw new DataSourceParameterException(StringHelper.FormatCurrentUICulture((PublicationUIResources.DataSourceParamaterMissing), parameter.Name));
-                }
-            }
-
-            IDataSource dataSource = value.GetValue(@object, context);
-
-            // A missing source is an error here. DataSourcePropertyTypeDescription instead turns
-            // it into a null property.
-            if (dataSource is null)
-            {
-                throw new DataSourceNotFoundException(StringHelper.FormatCurrentUICulture(PublicationResources.DataSourceNotFound, Name, @object));
-            }
-
+            // fails before any data is read.
+            EnsureRequiredParameters(context);
+
+            IDataSource dataSource = ResolveRequiredDataSource(@object, context);
             IEnumerable enumerable = await dataSource.GetDataAsync(context, cancellationToken).ConfigureAwait(false);
 
-            // A null sequence from the source gives a null result, not an empty array. An empty
-            // sequence gives an empty array.
+            return ProjectItems(enumerable, context);
+        }
+
+        /// <summary>
+        /// Projects the items of a data source sequence with the element type. A null sequence gives a
+        /// null result, not an empty array; an empty sequence gives an empty array.
+        /// </summary>
+        /// <param name="enumerable">The sequence returned by the data source.</param>
+        /// <param name="context">The context for the publication request.</param>
+        /// <returns>The projected items, or <b>null</b> when <paramref name="enumerable"/> is <b>null</b>.</returns>
+        JArray ProjectItems(IEnumerable enumerable, IPublicationRequestContext context)
+        {
             if (enumerable is null)
             {
                 return null;
